The scaler only corrects one of the two possible mismatches. When 1.5 (iPhone) art runs on a 4:3 (iPad) screen, ScaleToFit and ScaleToFill both work. When 4:3 art runs on a 1.5 screen, nothing happens, so the image is simply stretched sideways whatever mode is chosen. Both modes should behave the same in both directions. For example, iPad art on a 480x320 screen with ScaleToFill should come out with y = 1.125 instead of staying at 1. Separately, isAspectRatioSameWithEditor always answers true. It should report whether the current screen really matches the editor aspect.

Today scaleTheTextureWithScreen works out the screen aspect, turns aspectRatioTypeInEditorMode into a target ratio (3/2 or 4/3) and classifies the screen as iPhones or iPad from four known resolutions. It acts only when the two families differ and both are known. Inside that branch sits a second guard, `if(aspectRatio > currentDeviceAspect)`, and its own comment admits it: the branch runs only when the art is wider than the screen. The only pairing that passes is iPhone art on an iPad screen. iPad art on an iPhone screen reaches the guard, fails it and leaves localScale as it is. A GUITexture stretched over a wider screen then looks too wide, and the chosen scalingMode has no effect.

The two existing formulas already cover the missing direction. Call the ScaleToFit line "keep x, resize y": y' = x·device / (aspect·editorAspect). Call the ScaleToFill line "keep y, resize x": x' = y·aspect·editorAspect / device. When the art is wider (aspect > device), keep-x shrinks y and keep-y grows x. When the art is narrower, the same two formulas swap roles: keep-y now shrinks x and keep-x grows y. So fitting always means the formula that shrinks and filling always means the one that grows. Which one that is depends only on whether the art is wider than the screen.

I therefore compute both candidate vectors once, keepWidth and keepHeight, and let a single switch on scalingMode pick between them with `artIsWider`. ScaleToFit takes keepWidth when the art is wider and keepHeight otherwise. ScaleToFill does the reverse. I could instead duplicate the whole switch in an else branch with the formulas swapped, which is what the present layout invites. That would mean four near-identical Vector3 expressions that must be kept consistent by hand. Naming the two results makes the symmetry plain and leaves the arithmetic written once.

Here is the new direction with numbers, x = y = 1 and 480x320. The screen aspect is 1.5, the art is iPad at 4/3 ≈ 1.3333334, and editorAspect is 1. Today neither mode changes anything. After the rewrite, ScaleToFit gives x = 1.3333334 / 1.5 ≈ 0.889 with y = 1, so the whole image shows with bars at the sides. ScaleToFill gives y = 1.5 / 1.3333334 ≈ 1.125 with x = 1, so the top and bottom run off screen. The existing direction does not change. At 1024x768 with iPhone art, ScaleToFill still gives x = 1.5 / 1.3333334 ≈ 1.125 and ScaleToFit still gives y ≈ 0.889.

The second gap is isAspectRatioSameWithEditor, which returns true unconditionally. It cannot be answered honestly right now, because the device classification lives inline in scaleTheTextureWithScreen and only fills the private field as a side effect of scaling. I pull that classification into a static helper that reads Screen and returns the family. I also pull the screen-aspect division, with its comment about float casts, into its own helper. Both scaleTheTextureWithScreen and isAspectRatioSameWithEditor then use the same logic. The method answers true only when the editor family is set and equals the detected family. An unknown screen, such as 1280x720, is never reported as the same, because we cannot say that it is. That is a real change from always-true, but nothing in the program seems to rely on the old answer.

For the same reason, the switch that maps the editor family to 3/2, 4/3 or -1 becomes a small static helper. That keeps scaleTheTextureWithScreen short now that it holds the two-direction logic. The values stay exactly as they are: (float)3/(float)2, (float)4/(float)3 and -1 for anything else.

Device detection keeps its exact float equality against 480/320, 960/640, 1024/768 and 2048/1536, in the same order. I do not widen it to arbitrary aspects. Doing so would start rescaling on unrecognised screens such as 1280x720, which currently stay untouched on purpose, and that is a different decision from the one asked for. The "Where am I?" comment stays next to the assignment of aspectRatioTypeInCurrentDevice, and the Debug.Log of the detected type stays where it is.

Edge cases are few. The outer guard still requires the two families to differ and both to be known. Within it, aspectRatio and currentDeviceAspect therefore cannot be equal, and the strict `>` only has to separate the two real cases. The -1 value for a NAN editor aspect never reaches the formulas, because both that guard and the early return in Awake keep it out. A non-square starting scale still works. With x = 2 and y = 1, editorAspect is 2, and keepWidth gives y' = 2·device / (aspect·2) = device / aspect. That is the same correction factor relative to y = 1, because editorAspect cancels the starting proportion in both directions.

The z component is carried through unchanged in both vectors, as it is today. Awake is untouched. It still logs and returns when aspectRatioTypeInEditorMode is NAN, and it still skips scaling when scalingMode is NAN. The default branch of the mode switch still does nothing.

The comments need mending. The line claiming the branch "only runs when the art is wider than the screen" becomes false and goes. The per-case examples are rewritten to show both directions with the same 0.889 and 1.125 values. The comment about integer division moves with the division into the screen-aspect helper, so its 1024/768 example stays next to the code it describes.

The test data needs one change. The row for 480x320 with iPad art and ScaleToFill currently expects x = 1, y = 1. It will now get x = 1 and y ≈ 1.125, and the test probably needs renaming too, since it is named for rescaling only iPhone art on an iPad. A matching row should pin ScaleToFit in the new direction: 480x320, iPad art, expecting x ≈ 0.889 and y = 1. The other rows keep their results: 1024x768 iPhone ScaleToFill still gives 1.125 and 1, the matching 960x640 case and the 1280x720 case still give 1 and 1, and the two NAN rows still give 1 and 1.

A couple of checks on isAspectRatioSameWithEditor would round this out. At 960x640 with iPhone art it should return true. At 1024x768 with iPhone art it should return false, and at 1280x720 with any art it should also return false. Existing scene setup only assigns aspectRatioTypeInEditorMode on a freshly added component and keeps working unchanged.

@@ -37,49 +37,26 @@
 	
 	public bool isAspectRatioSameWithEditor()
 	{
-		return true;
+		// An unrecognised screen or a missing editor aspect never counts as the same.
+		AspectRatioExtended currentDevice = detectAspectRatioTypeOfCurrentDevice();
+		return this.aspectRatioTypeInEditorMode != AspectRatioExtended.NAN &&
+			this.aspectRatioTypeInEditorMode == currentDevice;
 	}
 
 	public void scaleTheTextureWithScreen()
 	{					
-		// Integer division would truncate, so both sides are cast to float first. Example:
-		// 1024/768 gives 1.3333334.
-		float currentDeviceAspect = (float) Screen.width / (float) Screen.height;
+		float currentDeviceAspect = currentScreenAspect();
 		
 		// The object's own x/y scale acts as the editor aspect and feeds both scaling formulas
 		// below.
 		float editorAspect = this.transform.localScale.x / this.transform.localScale.y;
 		
-		float aspectRatio = 0;
-		
 		//Decide inset aspect ratio (1.5 or 1.3333334)
-		switch(this.aspectRatioTypeInEditorMode)
-		{
-		case AspectRatioExtended.iPhones://1.5 aspect
-			aspectRatio = (float)3/(float)2;
-			break;
-		case AspectRatioExtended.iPad://1.333334 aspect
-			aspectRatio = (float)4/(float)3;
-			break;
-		default:
-			aspectRatio = -1;	
-			break;
-		}
+		float aspectRatio = aspectRatioValueOf(this.aspectRatioTypeInEditorMode);
 		
 		//Where am I? Which device now?
 		//If it is same then do not rescale, you are in same device with sprite
-		
-		this.aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
-		
-		//iphone 3g / iphone4
-		if(currentDeviceAspect == (float)480/(float)320 || currentDeviceAspect == (float)960/(float)640)
-		{
-			this.aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPhones;
-		}
-		else if(currentDeviceAspect == (float)1024/(float)768 || currentDeviceAspect == (float)2048/(float)1536)
-		{
-			this.aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPad;
-		}
+		this.aspectRatioTypeInCurrentDevice = detectAspectRatioTypeOfCurrentDevice();
 		
 		Debug.Log("Aspect Ratio Type Current Device : " + this.aspectRatioTypeInCurrentDevice);
 		
@@ -88,28 +65,68 @@
 			this.aspectRatioTypeInEditorMode != AspectRatioExtended.NAN && 
 			this.aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN)
 		{
-			// Only runs when the art is wider than the screen, e.g. 1.5 art on a 1.3333334 screen.
-			if(aspectRatio > currentDeviceAspect)
+			// Keeping x resizes y, keeping y resizes x. Which of the two shrinks and which grows
+			// depends on whether the art is wider or narrower than the screen.
+			Vector3 keepWidth = new Vector3(this.transform.localScale.x, (this.transform.localScale.x * currentDeviceAspect) / (aspectRatio * editorAspect), this.transform.localScale.z);
+			Vector3 keepHeight = new Vector3((this.transform.localScale.y * (aspectRatio * editorAspect)) / currentDeviceAspect, this.transform.localScale.y, this.transform.localScale.z);
+			bool artIsWider = aspectRatio > currentDeviceAspect;
+			
+			switch(this.scalingMode)
 			{
-				switch(this.scalingMode)
-				{
-				case ScaleModeExtended.ScaleToFit:
-					// Keeps x and shrinks y. Example: x=1, y=1 gives y = 1.3333334 / 1.5 = 0.889,
-					// so the whole image fits.
-					this.transform.localScale = new Vector3(this.transform.localScale.x, (this.transform.localScale.x * currentDeviceAspect) / (aspectRatio * editorAspect), this.transform.localScale.z);
-					
-                    break;
-				case ScaleModeExtended.ScaleToFill:
-					// Keeps y and widens x. Example: x=1, y=1 gives x = 1.5 / 1.3333334 = 1.125,
-					// so the sides run off screen.
-					this.transform.localScale = new Vector3((this.transform.localScale.y * (aspectRatio * editorAspect)) / currentDeviceAspect, this.transform.localScale.y, this.transform.localScale.z);
-					
-					break;
-				default:
-					break;
-				}
+			case ScaleModeExtended.ScaleToFit:
+				// Shrinks one side so the whole image fits. Example: x=1, y=1 with 1.5 art on a
+				// 1.3333334 screen gives y = 1.3333334 / 1.5 = 0.889; with 1.3333334 art on a 1.5
+				// screen it gives x = 1.3333334 / 1.5 = 0.889.
+				this.transform.localScale = artIsWider ? keepWidth : keepHeight;
+				break;
+			case ScaleModeExtended.ScaleToFill:
+				// Grows one side so the screen is covered. Example: x=1, y=1 with 1.5 art on a
+				// 1.3333334 screen gives x = 1.5 / 1.3333334 = 1.125, so the sides run off screen;
+				// with 1.3333334 art on a 1.5 screen it gives y = 1.125, so top and bottom do.
+				this.transform.localScale = artIsWider ? keepHeight : keepWidth;
+				break;
+			default:
+				break;
 			}
 		}
 	}
+	
+	// Integer division would truncate, so both sides are cast to float first. Example:
+	// 1024/768 gives 1.3333334.
+	private static float currentScreenAspect()
+	{
+		return (float) Screen.width / (float) Screen.height;
+	}
+	
+	// Aspect ratio shared by a device family, or -1 when there is none.
+	private static float aspectRatioValueOf(AspectRatioExtended type)
+	{
+		switch(type)
+		{
+		case AspectRatioExtended.iPhones://1.5 aspect
+			return (float)3/(float)2;
+		case AspectRatioExtended.iPad://1.333334 aspect
+			return (float)4/(float)3;
+		default:
+			return -1;
+		}
+	}
+	
+	// Only the known iPhone and iPad resolutions are recognised, anything else is NAN.
+	private static AspectRatioExtended detectAspectRatioTypeOfCurrentDevice()
+	{
+		float currentDeviceAspect = currentScreenAspect();
+		
+		//iphone 3g / iphone4
+		if(currentDeviceAspect == (float)480/(float)320 || currentDeviceAspect == (float)960/(float)640)
+		{
+			return AspectRatioExtended.iPhones;
+		}
+		else if(currentDeviceAspect == (float)1024/(float)768 || currentDeviceAspect == (float)2048/(float)1536)
+		{
+			return AspectRatioExtended.iPad;
+		}
+		return AspectRatioExtended.NAN;
+	}
 		
 }
